The ExcuteCheck wrapper and both ExcuteShow wrappers each repeat the same closing sequence: invoke a static native method, raise any native exception, then unbox the Boolean result. That sequence should be written only once, so the order of the exception check and the unboxing cannot drift between overloads. Signatures, results and exceptions must stay exactly as they are for callers.

Each of the three wrappers fills its own argument slots and then ends with the same three statements. It calls il2cpp_runtime_invoke with a zero instance, passes exc to RaiseExceptionIfNecessary, and dereferences the unboxed pointer as a bool. The only things that vary are the method handle and the slot array. The explanation of the zero instance, the exception and the boxed result sits only in the ExcuteCheck copy, so someone reading either ExcuteShow overload gets the mechanics without the reasons.

The order of those statements matters. The result pointer is only worth unboxing once the exception has been checked, and three copies give three chances to get that wrong in a later change. I want one private method, InvokeStaticBoolean, that takes the handle and the argument pointer and owns the whole sequence, comments included. Each wrapper then ends by returning its result, still naming its own handle at the call. That choice has to stay in the wrapper, because the handle is what separates the Int32 overload of ExcuteShow from the one with Single and two Vector3 values.

The slot filling also looks repetitive, since the callback, afterMoveCallback and myEndEvent slots are stored the same way each time, and I considered sharing that instead. It is the riskier target. Value-type slots hold the address of a parameter, so a shared filler taking those values normally would store addresses of its own copies, which are dead by the time the native call runs. The indices also shift: myEndEvent sits at 12 in two wrappers and at 14 in the third. Leaving the slots where they are and sharing only the ending avoids both problems.

Passing the array down is safe for the opposite reason. The wrapper's frame is still active while the shared method runs, so the stack memory and the parameter addresses in it stay valid until the native call has returned. The new method must not keep the pointer afterwards, and it does not. It needs the unsafe modifier because of the void** parameter and the dereference. It returns a plain bool, so nothing native leaks out to the wrappers.

Take an ExcuteShow call whose native method returns a boxed true: today the wrapper unboxes it and returns true, and with the shared ending it returns the same true one call deeper. If the native method throws instead, exc is non-zero and RaiseExceptionIfNecessary throws before any unboxing, in both forms. The one difference is an extra frame that may appear in the managed stack trace. A test inside a running game should pin down a true result, a false result and a native exception for each of the three wrappers, and should confirm that each ExcuteShow overload still reaches its own native method.

@@ -91,9 +91,20 @@
 		intPtr_[10] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
 		intPtr_[11] = (void*)IL2CPP.Il2CppObjectBaseToPtr(afterMoveCallback);
 		intPtr_[12] = (void*)IL2CPP.Il2CppObjectBaseToPtr(myEndEvent);
+		return InvokeStaticBoolean(ActorUtility.NativeMethodInfoPtr_ExcuteCheck_Private_Static_Boolean_Il2CppReferenceArray_1_Collider_Boolean_Monster_ActionType_Vector3_Quaternion_Single_String_String_Transform_Action_2_Monster_Player_Action_2_Monster_Player_Il2CppReferenceArray_1_Action_0, intPtr_);
+	}
+
+	/// <summary>
+	/// Invokes a static native method that returns Boolean and hands back its unboxed result. The
+	/// argument slots belong to the caller, whose stack frame must stay alive during the call, so
+	/// the pointer is not kept afterwards.
+	/// </summary>
+	private static unsafe bool InvokeStaticBoolean(IntPtr methodInfoPtr, void** arguments)
+	{
 		// The instance argument is zero because the native method is static, and exc receives any
 		// native exception.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(ActorUtility.NativeMethodInfoPtr_ExcuteCheck_Private_Static_Boolean_Il2CppReferenceArray_1_Collider_Boolean_Monster_ActionType_Vector3_Quaternion_Single_String_String_Transform_Action_2_Monster_Player_Action_2_Monster_Player_Il2CppReferenceArray_1_Action_0, (IntPtr)0, (void**)intPtr_, out var exc);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, (IntPtr)0, arguments, out var exc);
+		// Must come before the unboxing, since there is no result to read after an exception.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// The bool result arrives boxed and is read through the unboxed pointer.
 		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -119,9 +130,7 @@
 		intPtr_[10] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
 		intPtr_[11] = (void*)IL2CPP.Il2CppObjectBaseToPtr(afterMoveCallback);
 		intPtr_[12] = (void*)IL2CPP.Il2CppObjectBaseToPtr(myEndEvent);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(ActorUtility.NativeMethodInfoPtr_ExcuteShow_Public_Static_Boolean_Monster_Int32_Boolean_ActionType_Vector3_Quaternion_Single_String_String_Transform_Action_2_Monster_Player_Action_2_Monster_Player_Il2CppReferenceArray_1_Action_0, (IntPtr)0, (void**)intPtr_, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		return InvokeStaticBoolean(ActorUtility.NativeMethodInfoPtr_ExcuteShow_Public_Static_Boolean_Monster_Int32_Boolean_ActionType_Vector3_Quaternion_Single_String_String_Transform_Action_2_Monster_Player_Action_2_Monster_Player_Il2CppReferenceArray_1_Action_0, intPtr_);
 	}
 
 	/// <summary>
@@ -150,8 +159,6 @@
 		intPtr_[14] = (void*)IL2CPP.Il2CppObjectBaseToPtr(myEndEvent);
 		// Uses the handle bound with Single, Vector3, Vector3, so the call reaches this overload
 		// rather than the Int32 one.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(ActorUtility.NativeMethodInfoPtr_ExcuteShow_Public_Static_Boolean_Monster_Single_Vector3_Vector3_Boolean_ActionType_Vector3_Quaternion_Single_String_String_Transform_Action_2_Monster_Player_Action_2_Monster_Player_Il2CppReferenceArray_1_Action_0, (IntPtr)0, (void**)intPtr_, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+		return InvokeStaticBoolean(ActorUtility.NativeMethodInfoPtr_ExcuteShow_Public_Static_Boolean_Monster_Single_Vector3_Vector3_Boolean_ActionType_Vector3_Quaternion_Single_String_String_Transform_Action_2_Monster_Player_Action_2_Monster_Player_Il2CppReferenceArray_1_Action_0, intPtr_);
 	}
 }
